`diagnosticar_cae` checks one point of sale per call. A company that invoices from several has to be diagnosed one call at a time, and the agent must piece the reports together to see which ones fail.

Let the caller pass an optional `bocas` list, alone or alongside `boca`, and get one answer: a failure count per point of sale first, then each report under its own heading. `fallas` becomes the total. Allow at most five distinct points per call, and reject a malformed or longer list with a clear error. Calls without `bocas` must keep their current result.

The tool reads a single `boca` from the arguments, turns it into a `short?`, and makes exactly one `DiagnosticarCaeAsync` call with it. The text the agent gets is whatever `DiagnosticoTexto.Armar` builds from that one result, and the `fallas` entry is the number of findings whose `Nivel` is `"falla"`. Nothing in that path can carry a second point of sale.

That is awkward for a question the tool's own description invites. It tells the agent to come here first when a point of sale does not show up in ARCA, and the natural follow-up is whether the others have the same problem. Today that takes one call per point, and the agent has to keep the separate reports in mind and compare them itself. A side-by-side answer is what distinguishes a fault in one point of sale from something common to all of them, such as the certificate.

Take `{"codigo":"FAC","letra":"A","bocas":[3,5]}`. Under the present lines `bocas` is never read, `boca` is absent and so becomes null, and the service gets one request with no point of sale. The agent receives a report that looks complete but says nothing about having ignored the list. With the new lines the service is asked twice, for 3 and then for 5. If the first has two failures and the second none, the text opens with "Puntos de venta revisados: 3 (fallas: 2), 5 (fallas: 0)." and `fallas` is 2.

I prefer a new property to letting `boca` accept either a number or an array. The schema declares `boca` as an integer, and a union type is the kind of thing a model fills in inconsistently. Keeping `boca` as it is also means every call made today is read in the same way. The two can be combined: `boca` goes first and the list follows, with repeats dropped, so `boca: 3` with `bocas: [3, 5]` checks 3 and 5 once each.

Another route would be a list-taking method on the diagnostics service. That widens the interface for something the tool can do by repeating a call it already makes, so I leave the service alone. I run the diagnoses one after another and not in parallel. The tool is registered as scoped, and the service behind it probably is too, perhaps with a database connection that does not tolerate overlapping work; sequential calls avoid depending on the answer.

The limits matter here. The description already warns that asking ARCA takes some seconds, and each point of sale repeats that query when `consultar_arca` is true. An unbounded list would be an easy way to use up the time allowed for the tool. Five distinct points is a modest ceiling that covers a typical comparison, and I put it in a constant so that the schema's `maxItems`, the check and the error message cannot drift apart.

Output size is the other limit. Several full reports are longer than one, and the end of a long answer is probably what gets lost if the result is cut to its maximum length. That is why the counts per point of sale come first: even a shortened answer still tells the agent which points fail, and it can ask again for just one of them. I keep the sections in the requested order so the summary and the headings match.

Bad input in the list needs a stricter rule than `boca` has. Currently `boca: "3"` or `boca: 40000` quietly becomes null, and I leave that as it is because present callers may rely on it. For `bocas`, skipping an entry would produce a comparison with a hole in it and no warning. So a value that is not an array, or an entry that is not a number fitting in `Int16`, gives a `ToolResult.Error` naming the property and the maximum. A JSON null counts as absent, since models often send null for optional fields, and an empty list behaves the same way.

The case with no point of sale has to survive. When neither property supplies one, the list of points holds a single null, so the loop runs once and the service receives null exactly as it does now. When only one point is left, whether from `boca` or from a list such as `[3]`, the answer is the plain report from `Armar` with no summary or heading. That keeps existing calls textually identical, and `fallas` over one report is the same count as before.

Reading the list relies on `arguments` being an object, because `TryGetProperty` throws on anything else. The new reading sits right after `boca` is read, which already uses `TryGetProperty` on the same element, so it adds no new requirement. If one of the diagnoses throws, the exception leaves the method as it does today for a single one; I do not return a partial comparison, because a missing section could be taken for a healthy point of sale.

Beyond the code, the agent only knows what the descriptor tells it. The tool description gets a sentence about when to use the list, and the schema gets the property with its item type and maximum. The header comment also describes a single request and a single count, so it has to mention the repeated call and the total.

A test with a fake service should pin down the sequence of points it receives: a single null with neither property, 3 then 5 for `boca: 3` with `bocas: [3, 5]`, and none at all when the list has six distinct values or contains `"5"`. It should check that `bocas: [3]` gives the same text as `boca: 3`, that two points put the summary line before the first heading, and that `fallas` is the sum of both counts.

@@ -1,9 +1,10 @@
 /*
  * Asks a diagnostics service why a voucher cannot obtain a CAE and returns the report as text for
- * the agent. ExecuteAsync reads the voucher code, the optional letter and point of sale, and the
- * ARCA-query flag from the JSON arguments. It sends them, together with the caller's data alias,
- * to DiagnosticarCaeAsync. It then turns the result into text with DiagnosticoTexto.Armar and
- * attaches the number of findings at the "falla" level. Descriptor is built once per instance and
+ * the agent. ExecuteAsync reads the voucher code, the optional letter, the optional point or points
+ * of sale, and the ARCA-query flag from the JSON arguments. It sends them, together with the
+ * caller's data alias, to DiagnosticarCaeAsync, once per point of sale. It then turns each result
+ * into text with DiagnosticoTexto.Armar, joins the reports when there are several, and attaches the
+ * total number of findings at the "falla" level. Descriptor is built once per instance and
  * holds the schema, the required capability and the 12000-character, 60-second limits.
  */
 using System.Text;
@@ -25,6 +26,9 @@
 {
     public const string ToolName = "diagnosticar_cae";
 
+    /// <summary>Most distinct points of sale one call may check, counting "boca".</summary>
+    private const int MaxBocas = 5;
+
     private readonly IDiagnosticosComprobantesService _diagnosticos;
 
     public DiagnosticarCaeTool(IDiagnosticosComprobantesService diagnosticos)
@@ -42,7 +46,9 @@
             "numeración, talonario con factura electrónica, tipo de comprobante de ARCA,\r\n" +
             "configuración de la boca, certificado y vencimiento.\r\n" +
             "`consultar_arca: true` además le pregunta a ARCA el último número autorizado y lo\r\n" +
-            "compara con el próximo local (tarda unos segundos: sólo si sospechás numeración).",
+            "compara con el próximo local (tarda unos segundos: sólo si sospechás numeración).\r\n" +
+            "`bocas` revisa varios puntos de venta en una sola llamada y resume cuáles tienen\r\n" +
+            "fallas: usalo para saber si el problema es de uno solo o de todos.",
         Category = ToolCategory.Query,
         RequiredCapability = "agent.comprobantes",
         Grupo = GruposDeTools.Diagnostico,
@@ -57,6 +63,13 @@
                 ["codigo"] = new JsonObject { ["type"] = "string", ["description"] = "Comprobante: FAC, NCR, NDB…" },
                 ["letra"] = new JsonObject { ["type"] = "string", ["description"] = "Letra (A, B, C…), si se sabe." },
                 ["boca"] = new JsonObject { ["type"] = "integer", ["description"] = "Punto de venta, si se sabe." },
+                ["bocas"] = new JsonObject
+                {
+                    ["type"] = "array",
+                    ["items"] = new JsonObject { ["type"] = "integer" },
+                    ["maxItems"] = MaxBocas,
+                    ["description"] = "Varios puntos de venta a comparar.",
+                },
                 ["consultar_arca"] = new JsonObject
                 {
                     ["type"] = "boolean",
@@ -90,6 +103,11 @@
             && b.TryGetInt16(out var bo)
             ? bo
             : null;
+        // Unlike "boca", a bad entry in "bocas" is an error: skipping it would leave a hole in the
+        // comparison without any warning.
+        if (!TryLeerBocas(arguments, boca, out var bocas))
+            return ToolResult.Error(
+                $"\"bocas\" debe ser una lista de puntos de venta enteros, hasta {MaxBocas} contando \"boca\".");
         // Only a literal JSON true turns on the ARCA query; the string "true", false or an absent
         // property all leave it off.
         bool consultarArca = arguments.TryGetProperty("consultar_arca", out var ar)
@@ -97,15 +115,23 @@
 
         // AliasDatos from the caller's principal picks the database the diagnosis runs against. A
         // missing letter arrives at the service as an empty string, not null.
-        var diag = await _diagnosticos.DiagnosticarCaeAsync(
-            context.Principal.AliasDatos, codigo, Texto(arguments, "letra"), boca, consultarArca, cancellationToken)
-            .ConfigureAwait(false);
+        string letra = Texto(arguments, "letra");
+        var informes = new List<(short? Boca, string Informe, int Fallas)>();
+        foreach (short? punto in bocas)
+        {
+            var diag = await _diagnosticos.DiagnosticarCaeAsync(
+                context.Principal.AliasDatos, codigo, letra, punto, consultarArca, cancellationToken)
+                .ConfigureAwait(false);
 
-        // The count compares Nivel with "falla" exactly, so it is case-sensitive and any other
-        // level is not counted.
+            // The count compares Nivel with "falla" exactly, so it is case-sensitive and any other
+            // level is not counted.
+            informes.Add((punto, DiagnosticoTexto.Armar(diag), diag.Hallazgos.Count(h => h.Nivel == "falla")));
+        }
+
+        // A single report goes out as it is, without summary or heading.
         return ToolResult.Ok(
-            DiagnosticoTexto.Armar(diag),
-            new Dictionary<string, object?> { ["fallas"] = diag.Hallazgos.Count(h => h.Nivel == "falla") });
+            informes.Count == 1 ? informes[0].Informe : UnirInformes(informes),
+            new Dictionary<string, object?> { ["fallas"] = informes.Sum(i => i.Fallas) });
     }
 
     /// <summary>
@@ -117,4 +143,46 @@
         && arguments.TryGetProperty(nombre, out var v) && v.ValueKind == JsonValueKind.String
             ? (v.GetString() ?? string.Empty).Trim().ToUpperInvariant()
             : string.Empty;
+
+    /// <summary>
+    /// Gathers the points of sale to check: "boca" first, then "bocas" in order, without repeats.
+    /// With neither, the list holds a single null, which leaves the point of sale open. Returns
+    /// false when "bocas" is malformed or there are more than MaxBocas points.
+    /// </summary>
+    private static bool TryLeerBocas(JsonElement arguments, short? boca, out List<short?> bocas)
+    {
+        bocas = new List<short?>();
+        if (boca is not null)
+            bocas.Add(boca);
+
+        if (arguments.TryGetProperty("bocas", out var lista) && lista.ValueKind != JsonValueKind.Null)
+        {
+            if (lista.ValueKind != JsonValueKind.Array)
+                return false;
+
+            foreach (JsonElement item in lista.EnumerateArray())
+            {
+                if (item.ValueKind != JsonValueKind.Number || !item.TryGetInt16(out short numero))
+                    return false;
+                if (!bocas.Contains(numero))
+                    bocas.Add(numero);
+            }
+        }
+
+        if (bocas.Count == 0)
+            bocas.Add(null);
+        return bocas.Count <= MaxBocas;
+    }
+
+    /// <summary>
+    /// The counts go first so that they survive if a long result is cut at the end.
+    /// </summary>
+    private static string UnirInformes(List<(short? Boca, string Informe, int Fallas)> informes)
+    {
+        var sb = new StringBuilder("Puntos de venta revisados: ");
+        sb.AppendJoin(", ", informes.Select(i => $"{i.Boca} (fallas: {i.Fallas})")).AppendLine(".");
+        foreach (var (boca, informe, _) in informes)
+            sb.AppendLine().AppendLine($"== Punto de venta {boca} ==").AppendLine(informe);
+        return sb.ToString().TrimEnd();
+    }
 }
